Loading a complaint document gives back only the first row that the database returns for it. If a document has several rows, the others are silently dropped and a caller has no way to get them. Please add a public method `ZwrocPozycjeReklamacji(int dokId, bool czyRynek)` that returns every row of the document as a list of `ClMapReklamacje`, in the order the query delivers them. An unknown document should give an empty list. A failure should be logged under the new method's name and give null, never a partial list. `ZwrocRaklamacja` must keep behaving exactly as it does today.

`ZwrocRaklamacja` runs a query for one document id, opens a reader, checks `HasRows`, calls `Read()` once and maps that row into a single `ClMapReklamacje`. Nothing moves the reader on after that. The comment at that spot says it openly: only the first row is mapped. Whatever else the query delivers for the same `id_dok` goes away when the reader is disposed, with no log entry and no sign to the caller that there was more.

That matters because the mapped object describes a single article: it carries one bar code, one make and one model next to the complaint number. A complaint document that covers two articles would probably come back from the query as two rows, and the second one is lost today. Whether both inherited queries really yield one row per article still has to be checked against their text, since a join could also multiply rows. The method I add reports what the query returns and makes no attempt to merge or filter.

The existing method has to stay as it is for its callers. It is an override, so its name, parameters and return type are fixed, and null already means both "nothing found" and "it failed". Changing it to return a list is out of the question. A separate public method next to it is the compatible way, with the same two parameters so that the choice between the two queries works the same in both.

I do not want a second copy of the mapping. It is a long run of reads by column name followed by a positional constructor call, and two copies would drift apart the first time a column is added. So the body moves into a private `WczytajPozycje`, which fills a list, and both public methods become thin callers of it. The loop over `Read()` takes the place of the `HasRows` check at the same nesting depth, so the column reads inside it need no change at all.

The private method takes a flag, `tylkoPierwsza`, that ends the loop after one row. The simpler route would be to load everything always and let `ZwrocRaklamacja` pick element zero, but that alters behaviour: a bad value in a later row would throw and turn a result that succeeds today into null. It would also map rows nobody asked for. With the flag, the old method touches exactly one row, as it does now.

Take document 512 with three rows whose bar codes are A1, B2 and C3. Under the present lines `ZwrocRaklamacja(512, false)` returns the object for A1, and B2 and C3 are unreachable. Under the new lines that call still returns A1, because the loop breaks after the first `Add` and the method hands back `pozycje[0]`. `ZwrocPozycjeReklamacji(512, false)` returns a list of three objects, A1, B2, C3, in the reader's order.

Now take document 999 with no rows. Today `HasRows` is false, `result` stays null and null is returned without logging. With the loop, the first `Read()` returns false, the list stays empty, and `ZwrocRaklamacja` turns the empty list into null again. The new method returns the empty list itself. Since its failures give null, its callers can tell a missing document from an error, which the old method cannot offer without breaking its contract.

Failures need some care. If the third row throws, two objects are already in the list, and returning them would look like a complete document. The catch block keeps its `return null`, so the partial list is discarded. The name passed to `ZapiszBlad` is a literal today, and if it stayed one, every failure would be logged as `ZwrocRaklamacja` even when the other method was called. I pass the name in, so entries from the old method keep their present text and the new ones are recognisable.

Some surroundings change with this. The file needs `System.Collections.Generic`, and the header comment, the comment about unmatched rows and the one about the first row would all become false, so they are reworded. The constructor is untouched, so the factory's `return new SvReklamacjePg(conn)` works as before. The new method lives on this class only, so code that holds the object through the base type will probably need the concrete type to reach it; lifting it to the base can follow once other implementations are considered.

A test should pin down four things: several rows give a list of that length in reader order while the old method returns the first of them; no rows give an empty list from one and null from the other; an error in a later row gives null from the new method but leaves the old one unaffected; and a failure is logged under the name of the public method that was called. The `czyRynek` value should also be seen on every element, not just the first.

@@ -1,10 +1,13 @@
 /*
- * Loads one complaint record from PostgreSQL and maps it into a ClMapReklamacje, including a
+ * Loads complaint records from PostgreSQL and maps each row into a ClMapReklamacje, including a
  * nested buyer address. The caller supplies the connection and keeps ownership of it. The czyRynek
- * flag picks which of two inherited queries runs and is also stored in the result. Missing data
- * and errors both come back as null, but only errors are logged.
+ * flag picks which of two inherited queries runs and is also stored in every result.
+ * ZwrocRaklamacja gives the first row only; missing data and errors both come back as null.
+ * ZwrocPozycjeReklamacji gives all rows; missing data is an empty list and an error is null.
+ * Only errors are logged.
  */
 using System;
+using System.Collections.Generic;
 using SelroTro.ClSwDb.Mapowanie;
 using Devart.Data.PostgreSql;
 using SelroTro.ClSwDb.Mapowanie.ObiektyDB;
@@ -19,7 +22,25 @@
 		}
 		public override ClMapReklamacje ZwrocRaklamacja(int dokId, bool czyRynek)
 		{
-			ClMapReklamacje result = null;
+			// No matching row and a failure both end up as null here.
+			List<ClMapReklamacje> pozycje = this.WczytajPozycje(dokId, czyRynek, true, "ZwrocRaklamacja");
+			if (pozycje == null || pozycje.Count == 0)
+			{
+				return null;
+			}
+			return pozycje[0];
+		}
+		// Returns every row of the document in the order of the query. The list is empty when no
+		// row matches and null when reading failed.
+		public List<ClMapReklamacje> ZwrocPozycjeReklamacji(int dokId, bool czyRynek)
+		{
+			return this.WczytajPozycje(dokId, czyRynek, false, "ZwrocPozycjeReklamacji");
+		}
+		// With tylkoPierwsza set, reading stops after the first row, so later rows are never
+		// mapped and cannot cause an error. nazwaMetody is the name written to the error log.
+		private List<ClMapReklamacje> WczytajPozycje(int dokId, bool czyRynek, bool tylkoPierwsza, string nazwaMetody)
+		{
+			List<ClMapReklamacje> result = new List<ClMapReklamacje>();
 			try
 			{
 				// Both queries take the document id as id_dok and must return every column read
@@ -29,12 +50,10 @@
 				pgSqlCommand.Parameters.AddWithValue("id_dok", dokId);
 				using (PgSqlDataReader pgSqlDataReader = pgSqlCommand.ExecuteReader())
 				{
-					// When no row matches, result stays null and nothing is logged, so callers
-					// cannot tell "not found" from a failure.
-					if (pgSqlDataReader.HasRows)
+					// When no row matches, result stays empty and nothing is logged.
+					while (pgSqlDataReader.Read())
 					{
-						pgSqlDataReader.Read();
-						// Only the first row is mapped. Each text column is read by name, and a
+						// Each row gives one object. Each text column is read by name, and a
 						// NULL becomes an empty string through DBNull.ToString.
 						string number = pgSqlDataReader.GetValue(pgSqlDataReader.GetOrdinal("numer_reklamacji")).ToString();
 						string kodKreskowy = pgSqlDataReader.GetValue(pgSqlDataReader.GetOrdinal("kodkreskowy")).ToString();
@@ -78,15 +97,20 @@
 						ClDaneNabywcy nabywca = new ClDaneNabywcy(nazwa, miasto, kod, ulica, nip);
 						// Arguments are positional, so their order must match the ClMapReklamacje
 						// constructor exactly. czyRynek is passed through unchanged.
-						result = new ClMapReklamacje(number, kodKreskowy, marka, model, rokProdukcji, numerNadwozia, numerSilnika, numerFabryczny, czyMontowane, montazWarsztat, montazAdres, montazData, montazStanLicznika, demontazWarsztat, demontazAdres, demontazData, demontazStanLicznika, opisWady, wykrycieWady, uwagi, czyZwrotKosztow, czyWymiana, prefiks, indeks, nazwaArtykulu, skrotFirmy, nazwaKontrahenta, numerDoksp, dataSprzedazy, nabywca, czyRynek);
+						result.Add(new ClMapReklamacje(number, kodKreskowy, marka, model, rokProdukcji, numerNadwozia, numerSilnika, numerFabryczny, czyMontowane, montazWarsztat, montazAdres, montazData, montazStanLicznika, demontazWarsztat, demontazAdres, demontazData, demontazStanLicznika, opisWady, wykrycieWady, uwagi, czyZwrotKosztow, czyWymiana, prefiks, indeks, nazwaArtykulu, skrotFirmy, nazwaKontrahenta, numerDoksp, dataSprzedazy, nabywca, czyRynek));
+						if (tylkoPierwsza)
+						{
+							break;
+						}
 					}
 				}
 			}
 			catch (Exception exception)
 			{
 				SvOgolnePg svOgolnePg = new SvOgolnePg(this._conn);
-				svOgolnePg.ZapiszBlad("ZwrocRaklamacja", dokId.ToString(), exception);
-				// The exception is logged with the document id before null is returned.
+				svOgolnePg.ZapiszBlad(nazwaMetody, dokId.ToString(), exception);
+				// The exception is logged with the document id before null is returned. Rows
+				// mapped before the failure are dropped, so a partial list never gets out.
 				return null;
 			}
 			return result;
